Prompt research sends every needy game to the model in a single request. Any game the model leaves out, or answers with an empty prompt, is never asked about again, and on a long list nothing shows how far the work has got.

Large lists should go out in modest groups. Games without a usable prompt should be asked for once more, and blank prompts should no longer come back as suggestions. Callers should be able to follow progress if they wish, and existing calls must keep working. Cancelling should stop the work between requests.

SuggestPromptsAsync builds one query from the whole games list, awaits one answer, and maps whatever comes back. The filter only looks at it from the model's side: an entry whose id is unknown is dropped. Nothing looks from the other side, at input games that got no entry. Those simply do not appear in the returned list, and the caller has to compare ids to notice.

The instructions themselves make omissions likely. The query asks for one prompt for each game, but the next sentence asks for prompts general enough that the same environment could serve many different games. Given two games set in a similar forest, a model can reasonably read that as permission to write one prompt and attach it to one id. The description on Suggestions says one per game, but it does not say that merging is wrong.

The size of the request makes this worse. The answer grows with every game, since each one carries a vivid prompt and several keywords, and long structured answers are probably where a model starts to skip entries. The number of games is whatever the caller passes in, so nothing bounds it today.

So I want three things that serve one goal: a bounded number of games per request, one further ask for the games still lacking a prompt, and wording that rules out skipping and merging. Batching alone reduces omissions but does not recover them. A second ask alone would still start from an unbounded first request. Wording alone is only a hope.

The file already has a Chunk helper that takes an IReadOnlyList and a positive size, so batching needs no new machinery. I choose ten games per request. That is a judgement, not a measured optimum, and a named constant beside LoadConcurrency makes it easy to tune. I run the batches one after another instead of in parallel: the model client is shared by the editor, I do not know how it behaves under simultaneous calls, and sequential batches keep the results and the progress in a predictable order.

To track what is missing I keep the dictionary that already exists, but let it shrink. It starts with every input game, and an id is removed once a usable prompt for it arrives. Before each request the batch is filtered against it, so the second request lists only the games still open. Building it from the full list up front also preserves the ArgumentException for duplicate ids, even when the duplicates would land in different batches. The one difference is that it is now thrown before a request is spent.

A blank prompt needs a decision. At present an entry with a matching id and an empty Prompt becomes a suggestion with nothing to generate from. If I counted that as answered, the second ask would miss exactly the games that need it. I therefore require a prompt with some non-whitespace text, and such an entry leaves its game open. If the second answer is blank too, the game is absent from the result, which is a visible difference and belongs in the request.

Repeated ids inside one answer are kept today, and I leave that alone. It does constrain the order of work: the matches must be turned into a list before any id is removed from the dictionary, otherwise the second of two entries could be lost. Once that answer is processed the id is closed, so a later answer that repeats it is ignored and a second ask cannot introduce extra copies.

Take 23 games where the model answers 20. The present code makes one request naming all 23 and returns 20 suggestions; the other three are gone. With the new code the requests cover 10, 10 and 3 games. If the first answer covers eight of its ten, a second request goes out naming just the two that remain, and their prompts follow the first eight in the result. Across the whole run there are at least three requests and at most six.

As a smaller example, take games a and b, with an answer that holds a good prompt for a and an empty string for b. Today two suggestions come back, one of them unusable. Under the new code a is accepted and b stays open, so the second query lists only b. If that answer holds a real prompt, both come back; if not, only a does. A null answer behaves the same way: it yields no matches, and both games are asked about again.

Progress goes in as an optional last parameter, after the cancellation token. The research panel calls the method with the needy list and a token, and that call compiles unchanged. The callback receives games processed and the total, so the 23 games report 10, 20 and 23. I count games asked about, not prompts received, because otherwise a stubborn omission would leave the display short of its total after the work has finished.

Cancellation matters more once there are several requests. The token is still passed to every model call, and I also check it just before each one, so a cancelled run does not begin another batch or a second ask. An exception from any request still propagates, which means prompts from earlier batches are lost with it. I accept that: one failed request already fails the whole call today, and returning a partial list silently would hide the failure, which is close to the problem I am fixing.

The query text changes in two spots. Next to the keyword instruction it now says that every listed gameId needs its own suggestion, even when environments look alike, and on the second ask it adds why these games are listed again. After the list it states the expected number, taken from the games in that request. The description on Suggestions gets matching wording, and the comment on BuildQuery should name SplatPromptSet as well, since the two must agree.

A test with a stub model should pin down the batch sizes, that a second request names only the open games, and that no third request follows. It should also cover a blank prompt, a repeated id within one answer, a null answer, duplicate input ids split across batches, and cancellation between requests. An empty input list should still make no call at all, since that early return stays in front of everything new.

@@ -19,7 +19,7 @@
         /// </summary>
         class SplatPromptSet
         {
-            [Description("One prompt suggestion per game, keyed by gameId.")]
+            [Description("Exactly one prompt suggestion for every gameId in the input. Never skip a game or merge two games into one suggestion.")]
             public List<SplatPromptEntry> Suggestions;
         }
 
@@ -34,6 +34,14 @@
         }
 
         const int LoadConcurrency = 6;
+
+        // Games named in one model request. Long structured answers tend to lose entries, so a
+        // large list is split up.
+        const int PromptBatchSize = 10;
+
+        // Requests made per batch at most: the first one, then a single follow-up for the games
+        // that still have no prompt.
+        const int MaxPromptAttempts = 2;
 
         /// <summary>
         /// Lists recent games on the server and returns the ones that have no assigned splat
@@ -121,11 +129,14 @@
         }
 
         /// <summary>
-        /// Has the editor LLM write panorama prompts for the given games in one pass.
-        /// Returns only the suggestions that matched an input game.
+        /// Has the editor LLM write panorama prompts for the given games, one batch at a time.
+        /// Games left without a prompt are asked for once more before they are given up.
+        /// Returns only the suggestions that matched an input game and carry a prompt.
+        /// The optional progress callback receives the games processed so far and the total.
         /// </summary>
         public async Cysharp.Threading.Tasks.UniTask<List<SplatPromptSuggestion>> SuggestPromptsAsync(
-            IReadOnlyList<SplatNeedyGame> games, System.Threading.CancellationToken ct)
+            IReadOnlyList<SplatNeedyGame> games, System.Threading.CancellationToken ct,
+            System.Action<int, int> progress = null)
         {
             // With no games there is nothing to ask, so the model is never called.
             if (games.Count == 0)
@@ -135,34 +146,75 @@
             ILLM llm = LLMDefault.Instance;
             if (llm == null) llm = new GeminiClient("gemini-3.1-flash-lite");
 
-            var set = await llm.Get<SplatPromptSet>(
-                BuildQuery(games),
-                "Splat Prompt Research",
-                ct: ct);
-
-            // Duplicate game ids in the input make ToDictionary throw an ArgumentException.
-            var byId = games.ToDictionary(g => g.GameId, g => g);
-            // A null result or a null list yields no suggestions. Entries whose id does not match
-            // an input game are dropped, and if the model returns one id twice, both entries are
-            // kept.
-            return (set?.Suggestions ?? new List<SplatPromptEntry>())
-                .Where(e => byId.ContainsKey(e.GameId))
+            // Starts with every input game and shrinks as prompts arrive. Duplicate game ids in
+            // the input make ToDictionary throw an ArgumentException before any request is made.
+            var unanswered = games.ToDictionary(g => g.GameId, g => g);
+            var suggestions = new List<SplatPromptSuggestion>();
+            int done = 0;
+            // Batches run one after another, so results and progress keep a predictable order.
+            foreach (var batch in Chunk(games, PromptBatchSize))
+            {
+                suggestions.AddRange(await SuggestBatch(llm, batch, unanswered, ct));
+                // Counts the games asked about, not the prompts received, so the total is reached
+                // even when the model never answers for some of them.
+                done += batch.Count;
+                progress?.Invoke(done, games.Count);
+            }
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Asks for one batch, then asks again for whichever of its games still lack a prompt.
+        /// Answered games are removed from <paramref name="unanswered"/>.
+        /// </summary>
+        static async Cysharp.Threading.Tasks.UniTask<List<SplatPromptSuggestion>> SuggestBatch(
+            ILLM llm, List<SplatNeedyGame> batch, Dictionary<string, SplatNeedyGame> unanswered,
+            System.Threading.CancellationToken ct)
+        {
+            var written = new List<SplatPromptSuggestion>();
+            for (int attempt = 0; attempt < MaxPromptAttempts; attempt++)
+            {
+                var pending = batch.Where(g => unanswered.ContainsKey(g.GameId)).ToList();
+                if (pending.Count == 0) break;
+
+                ct.ThrowIfCancellationRequested();
+                var set = await llm.Get<SplatPromptSet>(
+                    BuildQuery(pending, attempt > 0),
+                    "Splat Prompt Research",
+                    ct: ct);
+
+                var usable = MatchSuggestions(set, unanswered);
+                written.AddRange(usable);
+                foreach (var suggestion in usable)
+                    unanswered.Remove(suggestion.GameId);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// A null result or a null list yields no suggestions. Entries with a blank prompt, or
+        /// whose id does not match an open game, are dropped. If one answer holds the same id
+        /// twice, both entries are kept.
+        /// </summary>
+        static List<SplatPromptSuggestion> MatchSuggestions(
+            SplatPromptSet set, Dictionary<string, SplatNeedyGame> open)
+            => (set?.Suggestions ?? new List<SplatPromptEntry>())
+                .Where(e => open.ContainsKey(e.GameId) && !string.IsNullOrWhiteSpace(e.Prompt))
                 .Select(e => new SplatPromptSuggestion
                 {
                     GameId = e.GameId,
-                    Title = byId[e.GameId].Title,
-                    Reason = byId[e.GameId].Reason,
+                    Title = open[e.GameId].Title,
+                    Reason = open[e.GameId].Reason,
                     Prompt = e.Prompt,
                     Keywords = e.Keywords ?? new List<string>(),
                 })
                 .ToList();
-        }
 
         /// <summary>
         /// These instructions must stay in line with the Description attributes on
-        /// SplatPromptEntry, since the two together shape the model's output.
-        /// </summary>
-        static string BuildQuery(IReadOnlyList<SplatNeedyGame> games)
+        /// SplatPromptSet and SplatPromptEntry, since together they shape the model's output.
+        /// </summary>
+        static string BuildQuery(IReadOnlyList<SplatNeedyGame> games, bool followUp)
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("You are writing image-generation prompts for 360-degree equirectangular panorama backgrounds (2:1 aspect) that will be turned into 3D Gaussian-splat environments surrounding a game's playable room.");
@@ -172,6 +224,9 @@
             sb.AppendLine("Keep each prompt GENERAL and reusable: describe the place, biome, mood, and era so the same environment could serve many different games of a similar setting. Do NOT include story-specific, character-specific, or plot-specific details, and avoid named people, factions, or quest items.");
             sb.AppendLine("Ground rule: if the setting has ground (terrain, floor, street, field, etc.), the prompt MUST specify a flat, open clearing roughly 5 meters in radius at the very center of the scene, with level, unobstructed ground there, so a building can sit in it. If the setting is floating or has no ground plane (outer space, open sky, deep underwater void, abstract space), OMIT the clearing/flat-ground instruction entirely.");
             sb.AppendLine("Also give 6-10 single-word environment keywords (place/biome/architecture/time words).");
+            sb.AppendLine("Every gameId listed below needs its own suggestion. Never skip a game or merge two games into one suggestion, even when their environments are similar.");
+            if (followUp)
+                sb.AppendLine("These games were left out of an earlier answer or came back without a prompt, so make sure each of them gets one now.");
             sb.AppendLine();
             foreach (var game in games)
             {
@@ -182,6 +237,9 @@
                 if (game.Keywords.Count > 0)
                     sb.AppendLine($"  existing keywords: {string.Join(", ", game.Keywords)}");
             }
+            // Repeated after the list, where the model can check its answer against the count.
+            sb.AppendLine();
+            sb.AppendLine($"Number of suggestions expected: {games.Count}, one for each gameId above.");
             return sb.ToString();
         }
 
